The fridge level always consists of exactly three items. Completion is tied to the third one, so the level's length ignores how many items are actually assigned on the cart, in the demo slots and on the fridge. With only two entries, placing the second item then fails with an index error when the next cart marker is enabled. With four entries, the fourth is never used. Designers need to set how many items the level asks for, limited to what is actually assigned. Setting it to zero should give a door-only level that finishes after the second door opens.

Today `controlsBackByDoor` decides whether the level is over with a literal test, `thingNumber == 2`. When that test fails, it increments `thingNumber` and enables the `bl_MiniMapItem` on `thingOnCart[thingNumber]`. The comments at the top of the file and on the class also say "three items" and "0 to 2". The number of items is therefore fixed in code, no matter what the inspector holds. Nothing checks it against `thingOnCart`, `thingForDemo` or `thingOnFrige`, even though each placement indexes all three arrays with `thingNumber`.

This causes trouble in two directions. Suppose the arrays hold two entries each. After the second placement `thingNumber` is 1, the test fails, `thingNumber` becomes 2, and `thingOnCart[2]` throws before the marker is enabled. The level can never finish. Suppose instead the arrays hold four entries. The level then completes after the third placement and the fourth item stays on the cart.

I want a public `itemCount` on the component with a default of 3. A component created with `AddComponent<workerSetting>()` then gets 3, and a scene wired with three items behaves exactly as it does now. The last index comes from a small helper, `lastThingNumber()`. It takes the minimum of `itemCount` and the lengths of the three arrays, minus one. The pick branch indexes `thingOnCart` and `thingForDemo`, and the place branch indexes `thingForDemo` and `thingOnFrige`, so the shortest of them is the real limit. The completion test becomes `thingNumber >= lastThingNumber()`. I prefer `>=` to `==` so that a shrunken count can never push the index past the end.

I considered deriving the count from `thingOnCart.Length` alone and adding no field. That still ties the level length to however many objects sit in one array. It also gives no way to run a shorter level with a fully populated cart. The explicit option with clamping covers both needs, and with the default of 3 and three-entry arrays the result is the same as today.

The zero case needs its own handling. `frigedoorOpenL` runs after the second door, sets `step = 2` and unconditionally enables the marker on `thingOnCart[thingNumber]`. With an empty set that access is out of range. A later cart collision at step 2 would also start a pickup on a missing item. So when `lastThingNumber()` is below zero, `frigedoorOpenL` sets `step` to 3 and ends the level instead of enabling a marker. At step 3 the cart collision check fails, and so does `OnTriggerStay`, which requires `step <= 1`. Controls have already been handed back a few lines earlier in that method. A negative `itemCount` falls into the same path, because the clamped count goes negative.

Both the door-only path and the last-item path need the same ending. Each plays "frige00" on child 0 and "frige11" on child 1, then invokes `complete` after 3 seconds. I am moving those three lines out of `controlsBackByDoor` into one `finishLevel` method that both call, so the two endings cannot drift apart. These are probably the doors' closing animations, and playing them in a door-only level seems right.

Here are some worked cases. With `itemCount` 3 and three entries per array, `lastThingNumber()` is 2. The level ends when `thingNumber` is 2, as now. With `itemCount` 3 and two entries per array, the present code throws at `thingOnCart[2]` after the second placement. The new code computes 1 and finishes the level after that placement. With `itemCount` 4 and four entries, the present code ends after three items. The new code ends when `thingNumber` is 3. With `itemCount` 0, the present code ignores the value. The new code ends the level 3 seconds after `frigedoorOpenL`, and no cart marker is enabled.

The header and class comments need rewording to speak of the configured count rather than three items. The comment above the completion test must stop naming `thingNumber 2`. A test should pin down four things. The default of 3 with three-entry arrays completes on the third placement. Arrays shorter than `itemCount` complete on their last entry without an index error. `itemCount` 0 completes after the second door and leaves `step` at 3. `complete` is invoked exactly once in each case.

@@ -4,15 +4,15 @@
  * cameras[0], and a GameManager.isDemoPick signal plays the door animation for the current step.
  * The lowercase "right"/"left" triggers then detach the cart. Bumping the cart at step 2 shows its
  * pulsing item, GameManager.isPicked picks the item up, and bringing it back to frigeDoorStep with
- * another isDemoPick places it. step returns to 2 after each item until the third, which ends the
- * level.
+ * another isDemoPick places it. step returns to 2 after each item until the last one, which ends
+ * the level; itemCount sets how many items there are, and with none the level ends after the doors.
  */
 using UnityEngine;
 
 /// <summary>
 /// The level runs in this order: open door 0 (step 0), then door 1 (step 1). From step 2, each of
-/// three items is taken from the cart, carried to frigeDoorStep and placed. thingNumber counts the
-/// items from 0 to 2.
+/// itemCount items is taken from the cart, carried to frigeDoorStep and placed. thingNumber counts
+/// the items from 0 to lastThingNumber().
 /// </summary>
 public class workerSetting : MonoBehaviour
 {
@@ -25,6 +25,11 @@
     public GameObject[] thingForDemo;
     public GameObject[] thingOnCart;
     public GameObject thingOnHand;
+    /// <summary>
+    /// How many items the level asks for, 3 by default. It is limited to the entries in
+    /// thingOnCart, thingForDemo and thingOnFrige; 0 skips the cart phase after the second door.
+    /// </summary>
+    public int itemCount = 3;
     /// <summary>
     /// step values: 0 and 1 select a door phase, 10 blocks everything while a door animation runs,
     /// 2 waits for the cart collision, and 3 covers pick and placing.
@@ -102,12 +107,10 @@
         cartPickReady = true;
         // step goes back to 2 so that the next cart collision starts the next item's pickup.
         actionState = 1; step = 2;
-        // thingNumber 2 is the last item, so both frige children play their animations and the
-        // level completes 3 s later. Otherwise the next cart item's minimap marker is enabled.
-        if (thingNumber == 2) {
-            frige.transform.GetChild(0).gameObject.GetComponent<Animation>().Play("frige00");
-            frige.transform.GetChild(1).gameObject.GetComponent<Animation>().Play("frige11");
-            Invoke("complete", 3.0f);
+        // After the last item both frige children play their animations and the level completes
+        // 3 s later. Otherwise the next cart item's minimap marker is enabled.
+        if (thingNumber >= lastThingNumber()) {
+            finishLevel();
         }
         else {
             thingNumber++;
@@ -117,6 +120,23 @@
 
     void complete () {
         GameManager.obj.LevelComplete (true);
+    }
+
+    void finishLevel () {
+        frige.transform.GetChild(0).gameObject.GetComponent<Animation>().Play("frige00");
+        frige.transform.GetChild(1).gameObject.GetComponent<Animation>().Play("frige11");
+        Invoke("complete", 3.0f);
+    }
+
+    /// <summary>
+    /// Index of the last item: itemCount limited to the entries in thingOnCart, thingForDemo and
+    /// thingOnFrige, minus one. Below zero means the level has no items.
+    /// </summary>
+    int lastThingNumber () {
+        int count = Mathf.Min(itemCount, thingOnCart.Length);
+        count = Mathf.Min(count, thingForDemo.Length);
+        count = Mathf.Min(count, thingOnFrige.Length);
+        return count - 1;
     }
 
     void OnCollisionEnter (Collision col) {
@@ -209,6 +229,13 @@
         GameManager.obj.mainCameraOnoff(true);
         cameras[0].SetActive(false);
         GameManager.obj.controls(true, true);
+        // With no items to carry the level ends here; step 3 keeps the cart collision from
+        // starting a pickup.
+        if (lastThingNumber() < 0) {
+            step = 3;
+            finishLevel();
+            return;
+        }
         // Control returns to the player and the first cart item gets its minimap marker; step 2
         // now waits for the cart collision.
         thingOnCart[thingNumber].GetComponent<bl_MiniMapItem>().enabled = true;
